Some gameplay events move a tutorial timeline that is not waiting for them. Starting to break a totem runs the reward-closing logic, so it can advance the ship upgrade tutorial. Finishing a gacha pull outside the gacha tutorial, or finishing a prestige animation, always advances the free prestige tutorial, even when it is not running. Every building tap after the recruit goal is met advances the recruit tutorial again. Players can skip steps this way. Breaking a totem should advance only the two totem tutorials, prestige steps should need that tutorial running, and each met recruit goal should count once unless strength drops below it again.

The common thread here is that a handler calls NextStep on a timeline without establishing that the timeline is the one the event belongs to. NextStep is handed a timeline and nothing else, so I assume it moves that timeline on whenever it is called, though its body still has to be checked. Deciding whether a call is due is therefore the handler's job, and in four places that decision is wrong or missing.

The clearest case is the totem. SubscribeCustomEventStartBreakingTotem attaches OnCloseRewardHandler to OnStartBreakingTotem, while a dedicated OnStartBreakingTomtemHandler sits in the same class with a body written for exactly this event. Since the reward handler also has a branch for UPGRADE_SHIP, and probably others further down, breaking a totem runs routing that is meant for closing a reward.

Take a user in UPGRADE_SHIP while the totem event is attached. Under the present lines the event enters OnCloseRewardHandler, fails both totem comparisons, matches the ship branch and calls NextStep on _tutorialUpgradeShip, although no reward has been closed. Under the new lines the same event reaches OnStartBreakingTomtemHandler, finds neither totem tutorial active and does nothing. The ship tutorial then waits for its real reward.

Simply swapping the handler name is not enough. The dedicated handler only knows WIN_FIRST_BATTLE_TOTEM, whereas the reward handler also advances _tutorialNormalBattleTotem for NORMAL_BATTLE_TOTEM_1 and NORMAL_BATTLE_TOTEM_2. A bare swap would stop the normal-battle totem tutorials from reacting to the start of the break, which works today. So the dedicated handler has to learn those two states as well.

Both the totem handler and the reward handler then need the same mapping from three states to two timelines. I prefer to keep it in one private method, AdvanceTotemTutorial, that reports whether it moved anything. The reward handler asks it first and returns if it did; otherwise it goes on to the ship check. That keeps the totem states ahead of everything else when a reward closes, with the same timelines and at most one advance per event.

The second case is the end of the gacha animation. Outside the GACHA state, the present else branch calls NextStep on _tutorialFreePrestige with no further question. A user who opens the gacha for pleasure while the handler is still attached pushes the prestige timeline. The handler for the end of the prestige animation has the same flaw in purer form: its own comment says that it checks neither the state nor any flag.

For both I use _runningFreeTutorialPrestige, the flag that says whether that tutorial is running. With the flag false, a finished pull in a state other than GACHA calls NextStep today and calls nothing afterwards. With the flag true, the result is the same as now. The GACHA branch comes first and stays as it is, so the gacha tutorial still gets its step at the end of the animation.

One thing to confirm is that the flag is already true when the prestige animation ends and remains so until the last step that waits for it. It is probably set when the free tutorial starts and cleared when it ends, but that assignment lies elsewhere and still has to be checked. If it were cleared early, the guard would hold back a legitimate step, so this deserves a look before merging.

The recruit stage has a different form of the same problem: the timeline is right, but the event is stale. TapGenerateBuilding compares Strength with the target on every tap, and every tap at or above it calls NextStep. With a target of 10 and Strength at 12, the first tap shows "10/10" and advances, and a second tap in the same stage shows "10/10" and advances again. The handler is probably detached once the step moves on, but two quick taps should not depend on that.

I considered a local counter of recruited units, but the comment above the check says that strength gained elsewhere counts toward the goal, and a counter would lose that. A plain boolean would have to be reset at each stage change, which does not happen in this method. Remembering which TutorialState was completed solves both: a new stage differs from the remembered one, so it is open by itself without anyone resetting anything.

In the same example, the first tap now records the stage and advances, and the second finds the stage already recorded and returns after refreshing the text. When Strength is under the target, say 7 of 10, the record is cleared, so a stage that is genuinely replayed from below its goal can complete again. The remaining corner is a replay of the same stage with strength still above the goal and the same controller alive; there the tap is ignored. I accept that, because it looks exactly like a stale tap.

The order inside that method matters. NextStep may change CurrentTutorial before it returns, so I read the stage and store it before the call. If I stored it afterwards, I might mark the next recruit stage as finished before the player has tapped at all, which would block the tutorial. The field is nullable and starts empty, so the very first stage is never mistaken for a completed one, even when the user arrives with enough strength.

Other parts of the controller keep what they use. The recruit code elsewhere reads GetTargetRecruitUnits and writes RecruitUnitsText itself, and neither the method nor the text format is touched. The tap feedback started for _tutorialWinFirstBattleTotem still sees that timeline advance when the totem starts to break. What I would still verify is that no ship, hero or free timeline deliberately lists the start of the break as its trigger, since such a step would now wait.

Tests should pin each event against a matching and a foreign state. Starting a break should advance the right timeline once in each of the three totem states and none in UPGRADE_SHIP, while closing a reward in UPGRADE_SHIP still advances the ship. The gacha and prestige endings should be tried with the flag on and off. For recruiting, two taps at 12 of 10 should give one step, a following stage should complete on its own, and a drop to 7 followed by a return to 10 should allow a second completion.

@@ -21,6 +21,12 @@
 {
     public partial class TutorialScreenController : ScreenController
     {
+        /// <summary>
+        /// Recruit stage whose goal has already advanced the timeline, or null when there is none.
+        /// It keeps further taps in the same stage from advancing the timeline again.
+        /// </summary>
+        private TutorialState? _completedRecruitStage = null;
+
     #region Subscribe Custom Event Methods
         /// <summary>
         /// Removing the handler before adding it means repeated subscribe calls leave exactly one
@@ -126,11 +132,12 @@
         private void SubscribeCustomEventStartBreakingTotem(bool subscribe, object customData)
         {
             // Removal happens unconditionally first, so the subscribe path still ends with one
-            // registration, and the unsubscribe path needs no else branch.
-            GameBuilderManager.Instance.OnStartBreakingTotem -= OnCloseRewardHandler;
-            if (subscribe)
-            {
-                GameBuilderManager.Instance.OnStartBreakingTotem += OnCloseRewardHandler;
+            // registration, and the unsubscribe path needs no else branch. The totem has its own
+            // handler, because the reward handler also advances tutorials unrelated to totems.
+            GameBuilderManager.Instance.OnStartBreakingTotem -= OnStartBreakingTomtemHandler;
+            if (subscribe)
+            {
+                GameBuilderManager.Instance.OnStartBreakingTotem += OnStartBreakingTomtemHandler;
             }
         }
 
@@ -336,10 +343,23 @@
             _tutorialScreenView.RecruitUnitsText.text = Mathf.Clamp(UserManager.Instance.Strength, 0, target).ToString() + "/" + target.ToString();
             // Progress uses the user's current Strength rather than a local counter, so strength
             // gained elsewhere also counts toward the target.
-            if (UserManager.Instance.Strength >= target)
-            {
-                TutorialManager.Instance.NextStep(_tutorialRecruitUnits);
-            }
+            if (UserManager.Instance.Strength < target)
+            {
+                // Below the goal the stage is open, so reaching the goal has to count again.
+                _completedRecruitStage = null;
+                return;
+            }
+
+            // Taps can still arrive after the goal is met. Only the first one advances the stage.
+            TutorialState stage = UserManager.Instance.CurrentTutorial;
+            if (_completedRecruitStage == stage)
+            {
+                return;
+            }
+
+            // The stage is stored before NextStep, which may change the current tutorial.
+            _completedRecruitStage = stage;
+            TutorialManager.Instance.NextStep(_tutorialRecruitUnits);
         }
 
         /// <summary>
@@ -411,14 +431,31 @@
         }
 
         /// <summary>
-        /// Advances only the first-win totem timeline.
+        /// Advances only the totem timelines. In every other state the start of the break is
+        /// ignored.
         /// </summary>
         private void OnStartBreakingTomtemHandler(object sender, EventArgs e)
         {
+            AdvanceTotemTutorial();
+        }
+
+        /// <summary>
+        /// Advances the first-win or normal-battle totem timeline, depending on the state. Returns
+        /// false, without advancing anything, when no totem tutorial is current.
+        /// </summary>
+        private bool AdvanceTotemTutorial()
+        {
             if (UserManager.Instance.CurrentTutorial == TutorialState.WIN_FIRST_BATTLE_TOTEM)
             {
                 TutorialManager.Instance.NextStep(_tutorialWinFirstBattleTotem);
-            }
+                return true;
+            }
+            else if (UserManager.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_1 || UserManager.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_2)
+            {
+                TutorialManager.Instance.NextStep(_tutorialNormalBattleTotem);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -429,15 +466,13 @@
         /// </summary>
         private void OnCloseRewardHandler(object sender, EventArgs e)
         {
-            if (UserManager.Instance.CurrentTutorial == TutorialState.WIN_FIRST_BATTLE_TOTEM)
-            {
-                TutorialManager.Instance.NextStep(_tutorialWinFirstBattleTotem);
-            }
-            else if (UserManager.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_1 || UserManager.Instance.CurrentTutorial == TutorialState.NORMAL_BATTLE_TOTEM_2)
-            {
-                TutorialManager.Instance.NextStep(_tutorialNormalBattleTotem);
-            }
-            else if (UserManager.Instance.CurrentTutorial == TutorialState.UPGRADE_SHIP)
+            // The totem states are shared with the handler for the start of the break.
+            if (AdvanceTotemTutorial())
+            {
+                return;
+            }
+
+            if (UserManager.Instance.CurrentTutorial == TutorialState.UPGRADE_SHIP)
             {
                 TutorialManager.Instance.NextStep(_tutorialUpgradeShip);
             }
@@ -485,7 +520,7 @@
 
         /// <summary>
         /// Outside the gacha tutorial, the end of the gacha animation advances the free prestige
-        /// timeline instead.
+        /// timeline instead, provided that tutorial is running. Any other pull moves nothing.
         /// </summary>
         private void OnGachaAnimationFinishedHandler(object sender, EventArgs e)
         {
@@ -495,16 +530,28 @@
             }
             else
             {
+                AdvanceFreePrestigeTutorial();
+            }
+        }
+
+        /// <summary>
+        /// A prestige done outside the free prestige tutorial is ignored.
+        /// </summary>
+        private void OnPrestigeEndAnimationHandler(object sender, EventArgs e)
+        {
+            AdvanceFreePrestigeTutorial();
+        }
+
+        /// <summary>
+        /// Advances the free prestige timeline only while that free tutorial is running, so gacha
+        /// pulls and prestiges made during normal play do not use up its steps.
+        /// </summary>
+        private void AdvanceFreePrestigeTutorial()
+        {
+            if (_runningFreeTutorialPrestige)
+            {
                 TutorialManager.Instance.NextStep(_tutorialFreePrestige);
             }
-        }
-
-        /// <summary>
-        /// Advances the free prestige timeline without checking the tutorial state or any flag.
-        /// </summary>
-        private void OnPrestigeEndAnimationHandler(object sender, EventArgs e)
-        {
-            TutorialManager.Instance.NextStep(_tutorialFreePrestige);
         }
         #endregion Custom Event Methods
 
